The preview reader splits long clips into pages, but the pager only offers "上一页" and "下一页" buttons. Nothing tells the reader which page they are on or how many pages there are. Both buttons stay clickable at the ends, even though pressing them does nothing there. Reaching a page deep in a long clip means clicking repeatedly.

The pager should show the current position as "current / total". It should offer first-page and last-page buttons, disable the buttons that cannot move anywhere, and let the reader type a page number to jump to it, with Enter or a button. Single-page previews stay as they are.

Today the reader in ClipPreview builds a pager only when `text.Count > 1`. It holds two local buttons, previous and following, whose click handlers call `ShowPage(pageIndex - 1)` and `ShowPage(pageIndex + 1)`. ShowPage clamps the index with `Math.Clamp(index, 0, text.Count - 1)` and puts that page's text into the read-only `page` box. That is all the navigation there is. The pager carries no indication of where the reader is, and the buttons look the same on every page.

This shows up in a few concrete ways. With a 3-page clip, pressing previous on page 0 calls ShowPage(-1), which clamps back to 0, so the click silently does nothing while the button still looks active. Getting from the first page to the last takes two clicks here, but on a long clip it takes one click per page, with no count to tell you how far there is to go. Find can also move the reader. It calls `ShowPage(text.PageAt(hit))`, so a search can land on some distant page, and the only visible clue is that the text changed.

The missing pieces all belong to ShowPage, because it is the single place every page change passes through. The clicks, the constructor's initial `ShowPage(0)` and Find all end there. So rather than updating the indicator in each click handler, I let ShowPage own it. After clamping and filling `page`, it writes the 1-based position into a TextBlock as `$"{pageIndex + 1} / {text.Count}"`. It also sets IsEnabled on the navigation buttons. Pages reached through Find then update the indicator too, with no extra code in Find.

To keep ShowPage free of null checks, the buttons that move backward (first, previous) and forward (following, last) go into two fields, `backward` and `forward`. Both start as empty arrays. ShowPage loops over them, enabling the backward ones when `pageIndex > 0` and the forward ones when `pageIndex < text.Count - 1`. When the content fits on one page the pager is never built, the arrays stay empty, and the loops do nothing. The file already relies on collection expressions (`?? []` in PreviewClip), so `Button[] backward = [], forward = [];` fits its style. The position TextBlock and the page-number TextBox become readonly fields created up front, like `page`. They only join the visual tree inside the `text.Count > 1` branch, so ShowPage can write to the TextBlock even when nobody sees it.

Ordering in the constructor matters. The pager branch runs before the `ShowPage(0)` call near the end, so by the time the first page is shown the arrays are filled. First and previous then start disabled, and the indicator reads "1 / N". The comment above that call now says the position and button state are set there too. The comment about clamping next to the previous/following handlers stays true, because ShowPage still clamps. I extend it to say the buttons that lead nowhere are also disabled.

The jump itself goes in a small JumpTo method that takes the box's text. It parses with int.TryParse after trimming and ignores anything that is not a number, leaving the box as typed so the reader can correct it. A parsed number n maps to `ShowPage(Math.Max(n, 1) - 1)`. The Math.Max matters for odd input. Without it, typing "-2147483648" would make `n - 1` wrap around to int.MaxValue and land on the last page. With it, 0 and negative numbers go to the first page, and numbers past the end are clamped to the last page by ShowPage's existing clamp. After a successful jump the box is cleared, which also shows the input was accepted.

I considered a NumberBox, which gives Minimum, Maximum and spin buttons for free. It fires ValueChanged whenever its value is set, though. Keeping it in sync from ShowPage would then need a guard against re-entering ShowPage, and its number formatting and validation bring more behaviour than a pager needs. A plain TextBox with a "跳转" button plus Enter is simpler and matches the find bar right above it, a TextBox next to a button. Enter is handled in the box's KeyDown by comparing against `Windows.System.VirtualKey.Enter`. I write the type out in full, as the file already does with `Windows.System.Launcher`, instead of adding a using that could bring ambiguous names into the file. The handler marks the event handled so the key does nothing further.

Two examples. With a 3-page clip and the current code, the reader opens on page 0 with both buttons enabled and no position shown. Clicking previous leaves everything unchanged, and apart from a search there is no way to reach page 3 except pressing next twice. With the new pager the same clip opens showing "1 / 3" with first and previous disabled. Typing "3" and pressing Enter shows index 2, reads "3 / 3", disables following and last, re-enables first and previous, and empties the box. Typing "abc" instead changes nothing.

Search keeps its own progress. Jumping does not touch `lastHit`, so "查找下一个" continues from the last hit rather than from the page the reader jumped to. I leave it that way on purpose. Find's comment promises that repeated searches walk forward through the hits, and tying it to the visible page would be a separate change. When Find does move to another page, the indicator and the enabled state follow automatically through ShowPage, and the selection offset logic is unchanged.

The new captions "首页", "末页", "跳转" and "页码" go through L10n.Text like the existing ones. They probably need entries wherever the other strings are translated; that is still to be checked. The position text is just numbers and a slash, so it needs no translation. The file's header comment gains a sentence saying the pager shows the position, disables dead-end buttons and jumps to a typed page, so it stays accurate.

A test, or a manual check, should pin down these things. On a multi-page clip the indicator reads "1 / N" on open, with first and previous disabled. It updates after previous, next, first, last, a jump and a Find that crosses pages. Following and last are disabled on the final page. Non-numeric input is ignored and left in the box. "0" goes to the first page and a number past the end goes to the last. A single-page clip still shows no pager at all.

@@ -3,8 +3,9 @@
  * it replaces any open preview with a new ClipPreview window, and otherwise it falls back to
  * PreviewClipAsync. ClipPreview puts a toolbar above a paged reader. PreviewText splits the
  * content into pages, and Find and ShowPage keep pageIndex and lastHit in step so repeated
- * searches move forward. Closing the window clears the owner's reference only if it still points
- * to this window, and closes any web view.
+ * searches move forward. On longer content the pager shows the current page, disables the
+ * buttons that lead nowhere and jumps to a typed page number. Closing the window clears the
+ * owner's reference only if it still points to this window, and closes any web view.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -45,6 +46,10 @@
         readonly PreviewText text;
         readonly TextBox page = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
         int pageIndex, lastHit = -1;
+        // Pager parts; the button arrays stay empty when the content fits on one page.
+        readonly TextBlock position = new() { VerticalAlignment = VerticalAlignment.Center };
+        readonly TextBox jump = new() { Width = 72 };
+        Button[] backward = [], forward = [];
 
         public ClipPreview(MainWindow owner, JsonObject clip, JsonObject preview)
         {
@@ -97,24 +102,47 @@
             ScrollViewer.SetVerticalScrollBarVisibility(page, ScrollBarVisibility.Auto);
             Grid.SetRow(page, 2);
             reader.Children.Add(page);
-            // The pager is added only when there is more than one page.
+            // The pager is added only when there is more than one page. It shows where the reader
+            // is and lets a page number be typed to jump straight to it.
             if (text.Count > 1)
             {
                 var pager = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+                var first = new Button { Content = L10n.Text("首页") };
                 var previous = new Button { Content = L10n.Text("上一页") };
                 var following = new Button { Content = L10n.Text("下一页") };
+                var last = new Button { Content = L10n.Text("末页") };
+                var go = new Button { Content = L10n.Text("跳转") };
                 // Out-of-range indices are clamped by ShowPage, so pressing previous on the first
-                // page stays on page 0.
+                // page stays on page 0; ShowPage also disables the buttons that lead nowhere.
+                first.Click += (_, _) => ShowPage(0);
                 previous.Click += (_, _) => ShowPage(pageIndex - 1);
                 following.Click += (_, _) => ShowPage(pageIndex + 1);
+                last.Click += (_, _) => ShowPage(text.Count - 1);
+                go.Click += (_, _) => JumpTo(jump.Text);
+                jump.PlaceholderText = L10n.Text("页码");
+                // Enter in the page box jumps just like the button.
+                jump.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Windows.System.VirtualKey.Enter) return;
+                    e.Handled = true;
+                    JumpTo(jump.Text);
+                };
+                backward = [first, previous];
+                forward = [following, last];
+                pager.Children.Add(position);
+                pager.Children.Add(first);
                 pager.Children.Add(previous);
                 pager.Children.Add(following);
+                pager.Children.Add(last);
+                pager.Children.Add(jump);
+                pager.Children.Add(go);
                 Grid.SetRow(pager, 3);
                 reader.Children.Add(pager);
             }
             Grid.SetRow(reader, 1);
             root.Children.Add(reader);
-            // The first page is filled in before the window is shown.
+            // The first page, its position and the pager buttons' state are set before the window
+            // is shown.
             ShowPage(0);
 
             window.Title = Str(clip, "title", Str(clip, "name", L10n.Text("预览")));
@@ -135,6 +163,21 @@
             // Example: with 3 pages, index 5 becomes 2 and index -1 becomes 0.
             pageIndex = Math.Clamp(index, 0, text.Count - 1);
             page.Text = text.Page(pageIndex);
+            // Shown counted from 1: the first of 3 pages reads "1 / 3".
+            position.Text = $"{pageIndex + 1} / {text.Count}";
+            foreach (var button in backward) button.IsEnabled = pageIndex > 0;
+            foreach (var button in forward) button.IsEnabled = pageIndex < text.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the page the reader typed, counted from 1; text that is not a number is ignored.
+        /// </summary>
+        void JumpTo(string value)
+        {
+            // Example: with 3 pages, "2" shows index 1, "0" the first page and "9" the last.
+            if (!int.TryParse(value.Trim(), out var number)) return;
+            ShowPage(Math.Max(number, 1) - 1);
+            jump.Text = "";
         }
 
         /// <summary>
